When an existing user import is mapped again after switching between the profile and alert importer types, the entries of the type no longer chosen stay on the domain object, so it ends up holding both sets. Callers should be able to ask for those leftovers to be dropped. A form with no importer type must never cause profile entries to be discarded, and existing mapping calls must behave as they do now.

MapToDomain fills one of two collections on the UserImporter, ProfileImporterModel or TransAlertImporterModel. The branch that handles alerts clears TransAlertImporterModel and refills it from the posted model, but it never touches ProfileImporterModel. The profile branch has the same blind spot: once its loop has added the entries, it ends without looking at TransAlertImporterModel. For a fresh domain object this is harmless. For one that was mapped before under the other type, the earlier entries survive next to the new ones, and nothing in either collection says which set the user actually chose last.

Take a UserImporter holding two profile entries, and a posted form with an alert importer type selected and three alert entries. Today the result is two profile entries and three alert entries. With the new request turned on, the result is zero profile entries and three alert entries. With it turned off, the result is still two and three. The mirror case works the same way: three old alert entries and a posted profile form with two entries give two and three today, and two and zero when the caller asks for the cleanup.

I could simply clear the other collection every time, but some caller may rely on a domain object that carries both sets, and that still has to be checked. So the existing two-argument override keeps its signature and passes false to an overload with a clearUnselectedImporters argument. I prefer an argument to a settable property on the mapper, because a mapper instance is probably shared, and a flag stored on it would leak from one mapping into the next. With an argument, each call states its own intent, and anyone who goes through the base mapper type gets the old result.

The case that needs care is a model whose UserImporterType is null. It lands in the else branch together with every type other than profile, so a naive cleanup there would wipe the profile entries even though nobody chose alerts. The cleanup in that branch therefore also requires a non-null UserImporterType. The profile branch needs no such check, since its loop already enumerates UserImporterType. In both branches I clear the other collection only after the loop has finished, so if the cast or the enumeration throws, the entries of the other type are still there.

Tests should pin down both directions of the switch with the cleanup requested, checking the counts in both collections. They should also cover a null UserImporterType with the cleanup requested, where two existing profile entries must remain two, and the two-argument call, which must leave the other collection alone. A last case worth having is a null domain or null model passed to the new overload, which should do nothing, because the same guard opens its body.

@@ -21,6 +21,14 @@
         
         public override void MapToDomain(BrareTra.RALNOTEC.UserImportExport.UserImporter existingDomain, CreateImportViewModel model)
         {
+            MapToDomain(existingDomain, model, false);
+        }
+        
+        // Maps like the two-argument version. When clearUnselectedImporters is true, the collection
+        // of the importer type that was not selected is emptied as well, so a domain object that was
+        // mapped before under the other type does not end up holding entries of both types.
+        public void MapToDomain(BrareTra.RALNOTEC.UserImportExport.UserImporter existingDomain, CreateImportViewModel model, bool clearUnselectedImporters)
+        {
             if (((existingDomain != null) && (model != null)))
             {
                 // Only a present importer type set to Profile takes the profile path; a null type
@@ -37,6 +45,11 @@
                     {
                         existingDomain.ProfileImporterModel.Add(m);
                     }
+                    // Done after the loop, so a failed mapping leaves the alert entries in place.
+                    if (clearUnselectedImporters)
+                    {
+                        existingDomain.TransAlertImporterModel.Clear();
+                    }
                 }
                 else
                 {
@@ -44,6 +57,13 @@
                     foreach (var m in ((BaseAlertViewModel)(model.AlertImporterModel)))
                     {
                         existingDomain.TransAlertImporterModel.Add(m);
+                    }
+                    // A null importer type also lands here. It is not a choice of alerts, so it
+                    // must not discard the profile entries.
+                    if ((clearUnselectedImporters 
+                                && (model.UserImporterType != null)))
+                    {
+                        existingDomain.ProfileImporterModel.Clear();
                     }
                 }
                 existingDomain.GroupingOption = model.GroupingOption;
